The gameplay scene's layout is fixed in the builder: always three road tiles 20 units apart, and always two zombies, at z 6 and 12. Trying a longer road, a tighter tile spacing or a different zombie arrangement, whether in a test or a quick demo, means editing the builder itself. The number of tiles, their spacing and the zombie positions should be settable from code before the gameplay scene loads. Values the builder cannot use should be refused clearly. Anyone who sets nothing must get exactly today's scene, including object names and order.

Today GameplayScene builds the road from literals. It sets env.pathSize to 20 and env.tileCount to 3, and makes env._tiles an array of 3. A loop that runs while i is below 3 places Path0, Path1 and Path2 at z = env.pathSize × i, which gives 0, 20 and 40, each with a 10×2×1 trigger tagged "Collider". The zombies are just as fixed. Zombie("Zombie1", 6) gets the two PlayerSaved triggers, Zombie("Zombie2", 12) follows, and score._referencetoEnemyManager points at Zombie1. Nothing outside the builder can change any of this. The program only calls Scenes.Register and then loads scenes by index, so a caller has no hook at all.

The file already works as the place where "what an inspector would give" lives, set in code. The natural home for these values is therefore public static fields on Scenes: TileCount, PathSize and ZombieDistances. The builder reads them each time it runs. Scene builders run on LoadScene and not at Register time, so a caller can set the fields before or after Register, and a change shows up on the next load of build index 1. That lets a test change the layout without touching Program.

I also considered adding parameters to GameplayScene. Engine.scenes holds parameterless builders keyed by index, though, so a parameter would need a wrapper lambda in Register, and the values would still need to live somewhere a caller can reach. Static fields are simpler and fit the way Register already fills static dictionaries on Engine.

The defaults must reproduce today's scene exactly. I keep them in constants, DefaultTileCount = 3 and DefaultPathSize = 20, plus a static readonly array DefaultZombieDistances holding 6 and 12. The public fields are initialised from these. ZombieDistances starts as a clone of the default array rather than the array itself. If it were the same array, a caller writing ZombieDistances[0] = 8 would silently change the default too. Field initialisers in a static class run in textual order, so DefaultZombieDistances has to be declared before ZombieDistances, which reads it; the constants are fixed at compile time and do not depend on order.

Because tests will change these fields, they need a way back. I am adding ResetLayout. It restores the two constants and gives ZombieDistances a fresh clone of the defaults, so edits made through the old array reference do not leak into the next test.

PathSize is an int, not a float. I do not know whether EnvGenerator.pathSize is an int or a float; the builder only ever assigns it the literal 20. An int field assigns cleanly to either, while a float would fail to compile against an int field. The loop keeps computing the z position as env.pathSize * i, exactly as it does now.

The road section changes in one way: the literals 20, 3, 3 and 3 become PathSize, TileCount, TileCount and TileCount. The tiles are still named "Path" + i. With the defaults that is still Path0 to Path2 at z 0, 20 and 40. With TileCount = 5 and PathSize = 10 it becomes Path0 to Path4 at z 0, 10, 20, 30 and 40, and env.tileCount is 5 with a five-slot _tiles array. The comment that lists 0, 20 and 40 would become false for other settings, so I am rewording it to say those are the default positions.

For the zombies, ZombieDistances[0] replaces the 6 in Zombie1's call, and the PlayerSaved and PlayerSavedright triggers stay under it. A loop then builds the rest, from index 1 to the end, as "Zombie" + (i + 1) at ZombieDistances[i]. With the default { 6, 12 } that loop runs once and produces Zombie2 at 12. The objects are created in the same order as today: Zombie1, its two triggers, then Zombie2, then the ScoreManager reference.

With { 6, 12, 18 } a Zombie3 at 18 appears after Zombie2. It has no triggers, just as Zombie2 has none today. I am deliberately not giving later zombies their own PlayerSaved triggers, because that would change what the default scene contains. The new doc comment on ZombieDistances spells out that only the first zombie carries them and is the one the ScoreManager refers to.

Validation is part of the feature, because some settings would otherwise fail in confusing ways. An empty ZombieDistances would throw an IndexOutOfRangeException deep inside the builder, and null would give a NullReferenceException. A TileCount of 0 would build a road with no tiles and hand EnvGenerator an empty _tiles array. A negative TileCount would fail when the array is created. A PathSize of 0 would stack every tile at z 0, and a negative one would lay the road backwards behind the player. A NaN or infinite zombie position would put a collider at a position that is not a real number.

CheckLayout rejects all of these with an InvalidOperationException whose message names the field and the bad value. The requirements are TileCount of at least 1, PathSize above 0, and a ZombieDistances that is non-null, has at least one entry, and holds only finite values. InvalidOperationException is the fit because the problem is the static state at the time the scene is built, not an argument passed in. It needs only System, which the file already imports.

The call sits first in GameplayScene, before the canvas is created. A bad layout then throws before any object exists, instead of halfway through with a HUD and a player already in the scene list.

There are edge cases I am deliberately allowing. Negative or zero zombie distances are accepted; a zombie behind the player or at its feet is odd but it is a valid position, and the builder handles it fine. A zombie between z 1 and 3 would start inside the GameOver trigger ahead of the player, which is probably an intentional test setup if someone asks for it. Two zombies at the same z are also accepted. The builder does not care about ordering, so the distances need not be sorted. I am not making the pickups, the dog or the gizmo configurable. They are not part of the road or the zombie line, and widening the option set would go beyond what was asked.

A test should pin down several things. First, that with nothing set the scene still contains Path0 to Path2 at z 0, 20 and 40, Zombie1 at 6 with both PlayerSaved children, Zombie2 at 12 with none, and env.tileCount of 3. Second, that TileCount = 5 with PathSize = 10 gives five Path objects at steps of 10. Third, that { 4 } gives a single Zombie1 that the ScoreManager still references, and no Zombie2. Fourth, that each invalid setting throws on LoadScene(1) before a Canvas exists. Finally, ResetLayout should be called between tests, and a test should check that a mutated ZombieDistances array does not survive it.

@@ -12,6 +12,30 @@
 /// </summary>
 public static class Scenes
 {
+    const int DefaultTileCount = 3;
+    const int DefaultPathSize = 20;
+    static readonly float[] DefaultZombieDistances = { 6, 12 };
+
+    /// <summary>
+    /// How many road tiles the gameplay scene lays down, each a Path object carrying a 10×2×1
+    /// trigger tagged "Collider". Read each time the gameplay scene is built, so a new value
+    /// shows on the next load of build index 1. Must be at least 1.
+    /// </summary>
+    public static int TileCount = DefaultTileCount;
+
+    /// <summary>
+    /// The z distance from one road tile to the next; tile i sits at z = PathSize × i. Must be
+    /// above 0.
+    /// </summary>
+    public static int PathSize = DefaultPathSize;
+
+    /// <summary>
+    /// The z position of each zombie, in the order they are built. The first is Zombie1: it
+    /// carries the PlayerSaved triggers and is the one the ScoreManager refers to. The others
+    /// are Zombie2, Zombie3 and so on, without triggers. Must hold at least one position.
+    /// </summary>
+    public static float[] ZombieDistances = (float[])DefaultZombieDistances.Clone();
+
     /// <summary>
     /// Scene builders are keyed by the build index that SceneManager.LoadScene is given. Prefab
     /// builders are keyed by the path that Resources.Load is given; each runs once, on first load,
@@ -32,6 +56,18 @@
         Engine.prefabBuilders["Bullet"] = () => Box(new GameObject("Bullet"), 0.2f, 0.2f, 0.2f, true, "bullet").gameObject;
     }
 
+    /// <summary>
+    /// Puts the gameplay layout back to what it was at start-up: three tiles 20 apart and
+    /// zombies at z 6 and 12. Gives ZombieDistances a fresh array, so edits made to the old
+    /// one do not carry over.
+    /// </summary>
+    public static void ResetLayout()
+    {
+        TileCount = DefaultTileCount;
+        PathSize = DefaultPathSize;
+        ZombieDistances = (float[])DefaultZombieDistances.Clone();
+    }
+
     static void MainMenuScene()
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
@@ -43,6 +79,9 @@
 
     static void GameplayScene()
     {
+        // Checked before anything is built, so a bad layout leaves no half-built scene behind.
+        CheckLayout();
+
         // The HUD, the controls and the fire buttons
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform), typeof(ScoreManager), typeof(UIController));
         // A panel with no extra types is a bare RectTransform object.
@@ -86,11 +125,12 @@
 
         // The road
         EnvGenerator env = new GameObject("EnvGenerator", typeof(EnvGenerator)).GetComponent<EnvGenerator>();
-        // The tiles sit at z = pathSize × i: 0, 20 and 40.
-        env.pathSize = 20;
-        env.tileCount = 3;
-        env._tiles = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        // The tiles sit at z = pathSize × i; with the default layout of three tiles 20 apart,
+        // that is 0, 20 and 40.
+        env.pathSize = PathSize;
+        env.tileCount = TileCount;
+        env._tiles = new GameObject[TileCount];
+        for (int i = 0; i < TileCount; i++)
         {
             env._tiles[i] = Obj("Path" + i, null, 0, 0, env.pathSize * i);
             Box(env._tiles[i], 10, 2, 1, true, "Collider");
@@ -100,12 +140,15 @@
         new GameObject("TileManager", typeof(TileManager)).GetComponent<TileManager>().tilePrefab = new[] { (GameObject)Resources.Load("Tile") };
 
         // What the player meets
-        GameObject zombie = Zombie("Zombie1", 6);
+        // Zombie1 stands at the first of ZombieDistances and the rest follow as Zombie2, Zombie3
+        // and so on; only Zombie1 gets the PlayerSaved triggers.
+        GameObject zombie = Zombie("Zombie1", ZombieDistances[0]);
         // Two 2-wide triggers at x ±1.5 under the zombie cover x −2.5 to −0.5 and 0.5 to 2.5
         // around it, leaving a 1-unit gap in the middle.
         Box(Obj("PlayerSaved", zombie.transform, -1.5f, 0, 0), 2, 2, 1, true, "PlayerSaved");
         Box(Obj("PlayerSavedright", zombie.transform, 1.5f, 0, 0), 2, 2, 1, true, "PlayerSavedright");
-        Zombie("Zombie2", 12);
+        for (int i = 1; i < ZombieDistances.Length; i++)
+            Zombie("Zombie" + (i + 1), ZombieDistances[i]);
         score._referencetoEnemyManager = zombie;
         Pickup("PistolPickup", "Pistol", 0, 2);
         Pickup("ShotGunPickup", "ShortGun", 3, 4);
@@ -116,6 +159,23 @@
         dog.GetComponent<Enemydogmanager>()._Enemy = dog;
         dog.GetComponent<Animation>().AddClip(new AnimationClip { name = "Die2", length = 1 }, "Die2");
         Obj("Gizmo", null, 0, 0, 30, typeof(DrawGizmos));
+    }
+
+    /// <summary>
+    /// Rejects a layout the gameplay builder cannot lay out: no road, tiles that do not advance,
+    /// or no zombie for the ScoreManager and the PlayerSaved triggers to use.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (TileCount < 1)
+            throw new InvalidOperationException("Scenes.TileCount must be at least 1, not " + TileCount + ".");
+        if (PathSize <= 0)
+            throw new InvalidOperationException("Scenes.PathSize must be above 0, not " + PathSize + ".");
+        if (ZombieDistances == null || ZombieDistances.Length == 0)
+            throw new InvalidOperationException("Scenes.ZombieDistances must hold at least one distance.");
+        foreach (float z in ZombieDistances)
+            if (float.IsNaN(z) || float.IsInfinity(z))
+                throw new InvalidOperationException("Scenes.ZombieDistances holds " + z + ", which is not a position.");
     }
 
     /// <summary>
